When a column is dropped or a virtual column is modified, the drop actions for dependent check constraints only reach the action list if and while the caller walks the returned sequence. A caller that ignores the result silently loses the drops, one that stops early gets some of them, and one that walks it twice can get them twice. Building the script should not depend on how a return value is read. The drops should be in place, once each, when the call returns. The constraints handed back, their order and the single-column rule for dropped columns must stay the same.

Both overrides that react to a column, ColumnDropped and VirtualColumnModified, hand straight over to DropDependentConstraints. That method is an iterator: it contains a yield return, so calling it runs none of its body. The AddBefore that puts a DropCheckConstraintAction in front of the node sits inside the loop, just ahead of the yield. The effect on the action list is therefore tied to the caller pulling elements, and the summary on the method admits it.

That is a poor contract for a method whose name says it drops things. The signature looks like an ordinary query, and nothing in it warns that reading the result changes the script. The base class probably does walk each result fully, once, so I don't claim a wrong script comes out today. But a harmless-looking change on the calling side, such as asking whether there are any dependents before looping over them, would alter the generated actions.

Take a table with check constraint C1 on (A, B) and C2 on (A), neither dropped yet, and a node N for dropping column A. Under the present code, ColumnDropped returns and the list still holds only N. A full walk yields C1 and C2 and leaves the drop of C1 followed by N, because C2 has a column count of 1 and the flag is false. A second walk, if nobody has marked C1 as dropped in between, puts another drop of C1 in front of N. With the new code the list already reads drop C1, N when the call returns, and the result is a list of C1 and C2 that can be read any number of times without consequence.

The virtual column case shows the partial walk. If A is modified rather than dropped, the flag is true and both constraints should go. A caller that takes only the first element today gets the drop of C1 and never the drop of C2, since the iterator stops at the first yield. Afterwards both drops sit in front of N, C1 first, whatever the caller does with the list.

The smallest fix would be to keep the method as it is and call ToList on it in both overrides. That works, but it leaves the trap in the class for the next person who calls the helper. I prefer to separate the two jobs that are tangled there: FindDependentConstraints answers which constraints refer to the column and touches nothing, while InsertDropsBefore changes the list and returns nothing. Each name then says what its method does.

The split also removes the boolean parameter. A bare false needs a comment just to explain what it means, whereas ColumnDropped can now filter its dependents to those with more than one column and pass on exactly what has to be dropped. VirtualColumnModified passes all of them. The rule that a constraint on the dropped column alone gets no action here, yet is still handed back, becomes visible in the override that owns it, and the caller still learns about C2.

The search itself has to keep its meaning. It still skips constraints for which IsDropped is true, still requires an ObjectInTarget, and still matches on the target column's name. I keep the name lookup inside the second condition, so a table without eligible constraints never touches the column's ObjectInTarget, as now. When the parent is not a TableDifference the iterator yields nothing, and the new method returns an empty list. The separate locDropped variable has no purpose once the parameter is used directly, because nothing reassigns it.

Order matters in a script, so I checked what repeated AddBefore calls do: each new action lands directly in front of the node, behind those inserted earlier. The drops therefore come out in the order of the constraint collection, the same as with a full walk today. What does shift is timing. If the caller inserts its own actions before the same node while looping, they would now follow all the drops instead of falling between them. I expect it only records the differences, but that still has to be checked.

The other timing effect is on IsDropped. Today it is asked as each constraint is reached, and from now on it is asked for all of them during the call. Within one column that makes no difference unless handling one constraint marks another as dropped. Across columns it is fine as long as the results for A are recorded before the call for B; a caller that collected both results first and recorded them later would get two drops of C1. That order in the base class is worth confirming too.

Tests should pin the list straight after the call, without touching the result: one drop in front of the node for C1 when A is dropped, two in collection order when A is a modified virtual column. Another should read the result twice and find the list unchanged, and one should confirm that C2 is returned without a drop. TableActionGenerator only constructs this class with its column generator, and that constructor keeps its shape. The file's opening comment and the method summary describe the old timing or leave it open, so both need to say when the drops appear.

@@ -2,8 +2,9 @@
  * Generates the check-constraint actions for a table difference, building on the shared constraint
  * flow of its base class. When a column is dropped or a virtual column is modified, it finds the
  * target check constraints that reference that column, inserts drop actions in front of the given
- * action node and hands the affected differences back. Otherwise it turns a constraint difference
- * into create, modify or drop actions appended to the group's list.
+ * action node before returning, and hands the affected differences back as a finished list.
+ * Otherwise it turns a constraint difference into create, modify or drop actions appended to the
+ * group's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,41 +23,38 @@
 
         protected override IEnumerable<CheckConstraintDifference> ColumnDropped(ColumnDifference droppedColumn, ActionGroup actionGroup, LinkedListNode<Action> node, ActionState state)
         {
-            // Passing false means a constraint on this column alone gets no drop action here,
-            // though it is still yielded to the caller.
-            return DropDependentConstraints(droppedColumn, false, actionGroup, node, state);
+            var dependents = FindDependentConstraints(droppedColumn);
+            // A constraint on this column alone gets no drop action here, though it is still
+            // handed back to the caller.
+            InsertDropsBefore(node, dependents.Where(cc => cc.ObjectInTarget.Columns.Count > 1), actionGroup, state);
+            return dependents;
         }
 
         protected override IEnumerable<CheckConstraintDifference> VirtualColumnModified(ColumnDifference modifiedColumn, ActionGroup actionGroup, LinkedListNode<Action> node, ActionState state)
         {
-            return DropDependentConstraints(modifiedColumn, true, actionGroup, node, state);
+            var dependents = FindDependentConstraints(modifiedColumn);
+            InsertDropsBefore(node, dependents, actionGroup, state);
+            return dependents;
         }
 
         /// <summary>
-        /// An iterator: the drop actions are inserted only while the caller enumerates the result,
-        /// so a result that is never enumerated adds nothing. For a constraint on columns (A, B)
-        /// with A affected, Count is 2, so a drop goes before the node; a constraint on (A) alone
-        /// is dropped only when dropSingleColConstraints is true.
+        /// Finds the target check constraints that reference the column and are not dropped yet.
+        /// The result is a finished list: reading it, even repeatedly, never adds an action.
         /// </summary>
-        private IEnumerable<CheckConstraintDifference> DropDependentConstraints(ColumnDifference columnDifference, bool dropSingleColConstraints, ActionGroup actionGroup, LinkedListNode<Action> node, ActionState state)
+        private List<CheckConstraintDifference> FindDependentConstraints(ColumnDifference columnDifference)
         {
             var tableDiff = columnDifference.GetParent() as TableDifference;
-            if (tableDiff != null)
+            if (tableDiff == null)
             {
-                var locDropped = columnDifference;
-                // Only constraints that exist in the target are considered, and they are matched
-                // on the target column's name.
-                foreach (var difference in tableDiff.CheckConstraints.Where(
-                    cc => !(IsDropped(cc)) && cc.ObjectInTarget != null) // (IsDropped) check avoids dropping the same thing twice
-                    .Where(cc => cc.ObjectInTarget.Columns.Contains(locDropped.ObjectInTarget.Name)))
-                {
-                    if (dropSingleColConstraints || difference.ObjectInTarget.Columns.Count > 1) 
-                    {
-                        actionGroup.ActionsList.AddBefore(node, new DropCheckConstraintAction(difference, state.ScriptInfo));
-                    }
-                    yield return difference;
-                }
+                return new List<CheckConstraintDifference>();
             }
+
+            // Only constraints that exist in the target are considered, and they are matched
+            // on the target column's name.
+            return tableDiff.CheckConstraints
+                .Where(cc => !(IsDropped(cc)) && cc.ObjectInTarget != null) // (IsDropped) check avoids dropping the same thing twice
+                .Where(cc => cc.ObjectInTarget.Columns.Contains(columnDifference.ObjectInTarget.Name))
+                .ToList();
         }
 
         protected override bool RebuildDueToDependencies(CheckConstraintDifference diff, ActionGroup actionGroup, ActionState state)
@@ -82,6 +80,16 @@
             actionGroup.ActionsList.AddLast(new ModifyConstraintAction(diff, state.ScriptInfo));
         }
 
+        // Keeps the order of the given differences: each drop lands directly in front of the node,
+        // behind the ones inserted earlier.
+        private static void InsertDropsBefore(LinkedListNode<Action> node, IEnumerable<CheckConstraintDifference> differences, ActionGroup actionGroup, ActionState state)
+        {
+            foreach (var difference in differences)
+            {
+                actionGroup.ActionsList.AddBefore(node, new DropCheckConstraintAction(difference, state.ScriptInfo));
+            }
+        }
+
         protected override void Drop(CheckConstraintDifference diff, ActionGroup actionGroup, ActionState state)
         {
             actionGroup.ActionsList.AddLast(new DropCheckConstraintAction(diff, state.ScriptInfo));
